The local history key exists only inside the credential store, protected for the current account. If that protection cannot be undone on another machine, after a reinstall or when the profile moves, the history database becomes permanently unreadable, even though the records are intact. Users need a way to take their history key with them. They should be able to export it wrapped under a passphrase of their choice and restore it later for the same owner. A restore must never overwrite a different key that still opens existing records.

The cipher keeps one 32-byte key per owner. `LoadOrCreate` reads it from the credential store under the name "history.key." plus the owner, and unprotects it with the purpose "history-key:" plus the owner. When nothing is stored and `create` is set, it draws a fresh random key, stores it protected, and returns it. Every record and every audio file is sealed with AES-GCM under that key, with the owner, purpose and normalized id as associated data. `HistoryStore` creates the key only when no database existed before. After that the database and the key are tied together for good.

The gap is that the key never leaves the credential store in any form the user can carry. The store is backed by a protector that is named after DPAPI, so what it protects is very probably bound to the Windows account and machine. Copy the database to a new machine, restore a profile, or reinstall, and `LoadOrCreate` takes one of two paths. If nothing is stored, it either creates an unrelated key or throws "The history key is missing." If something unreadable is stored, it throws "The history key cannot be read." Either way every sealed record is lost, although its bytes are fine. The file's own comments insist that a key is never silently replaced, which is right, but the code also offers no legitimate way to put the right key back.

What I want is a pair of operations on the key itself. Export takes the current owner's key and returns a self-contained blob wrapped under a passphrase. Import takes that blob, the passphrase and the owner, and stores the key in the credential store exactly as `LoadOrCreate` would store a newly created one. After an import, the ordinary `LoadOrCreate(credentials, owner, false)` path that `HistoryStore` uses finds the key and opens the old records with no change in any caller.

One shortcut the code seems to invite is exporting the base64 string that is already stored, meaning the protector's output. That does not solve anything, because the whole problem is that this output cannot be unprotected elsewhere. The portable form has to come from the raw key under a secret the user controls, so I derive a wrapping key from the passphrase. I use `Rfc2898DeriveBytes.Pbkdf2` with SHA-256, a random 16-byte salt and a fixed iteration count held in a constant. Then I seal the 32 key bytes with the same `AesGcm` construction the file already uses for records. Reusing `NonceSize` and `TagSize` keeps the file to one authenticated cipher and one way of laying out nonce and tag.

The export layout is one version byte, the salt, a 12-byte nonce, a 16-byte tag and the 32 wrapped key bytes, which comes to 77 bytes. It gets its own version constant so it can evolve separately from the record envelope. The associated data is "fendania-history-key" and the owner, joined by a newline. This binds an export to the owner it was taken from. Importing it under another owner would be pointless anyway, because every record's associated data also carries the owner, so failing early at import time is clearer than failing later on each record.

The record format stays exactly as it is. `Seal`, `Open`, `HeaderSize` and `AssociatedData` are untouched, so a 100-byte plaintext still seals to 129 bytes and existing databases keep opening. The secret name and protector purpose stay the same strings. I only move them into two small static helpers so that the import path cannot drift from the load path. Storing is likewise pulled into one helper that both creation and import call. The literal 32 in the length check and in `RandomNumberGenerator.GetBytes` becomes a `KeySize` constant, because the export size and the derived wrapping key length depend on the same number.

Import has three cases. When no key is stored for the owner, the unwrapped key is stored and a cipher over it is returned. When a readable key is stored, I compare it with `CryptographicOperations.FixedTimeEquals`. If they match, I return the existing cipher, so importing the same export twice is harmless. If they differ, I throw `HistoryStorageException` with `InvalidEnvelope`, because replacing a working key would make every record sealed under it unreadable. This is the same reasoning the comment in `LoadOrCreate` gives for never replacing a bad-length key with a fresh one.

The third case is a stored key that cannot be read, which is exactly the restored-profile situation. Here `LoadOrCreate` throws, and I let the import take the key's place. Nothing sealed with an unreadable key can be opened in this environment anyway, so restoring the exported key loses nothing and is the only way back.

Validation happens before any derivation. An export whose length is not exactly 77 or whose first byte is not the export version is rejected as "Unknown history key export.", mirroring how `Open` rejects short or unknown envelopes. A wrong passphrase, a wrong owner or a damaged blob all show up as a `CryptographicException` from `Decrypt`. I translate it to `InvalidEnvelope` with "The history key export does not open.", following the catch in `Open`. I deliberately do not tell a wrong passphrase apart from corruption, since GCM cannot do so either.

The derived wrapping key is cleared with `CryptographicOperations.ZeroMemory` in a `finally` on both export and import, so it never outlives the call. The passphrase is checked with `ArgumentException.ThrowIfNullOrWhiteSpace` in the same style as the owner argument. An empty passphrase would make the wrapping meaningless.

Here is a concrete case. Today, on a fresh machine with a copied database, `HistoryStore` passes `create` as false, because the database exists. `LoadOrCreate` finds no secret and throws "The history key is missing." With the new operations, the user first imports the 77-byte blob exported on the old machine, using the same passphrase and owner. The key is stored under "history.key." plus the owner, the same call then returns it, and `Open` succeeds on each record because owner, purpose and id still match. If the user instead imports a 76-byte blob, it fails immediately with the unknown-export message, before any key derivation runs.

Nothing else in the program has to change for existing behaviour. `HistoryAudioStore` and `HistoryStore` call only `LoadOrCreate`, `Seal` and `Open`, and all of these keep their signatures and results. Exposing export and import in the interface and asking the user for a passphrase is a separate step that will probably sit next to wherever `HistoryStore` is set up. That still has to be checked.

Tests should pin down several things. An export followed by an import into an empty credential store yields a cipher that opens a record sealed before the export. A wrong passphrase and a different owner both fail with `InvalidEnvelope`. A blob of any length other than 77, or one with a wrong version byte, is rejected. Re-importing onto the same stored key returns that key. Importing over a different readable key throws and leaves the stored secret unchanged. Importing over an unreadable stored secret replaces it. Two exports of the same key differ byte for byte, because salt and nonce are fresh each time, yet both import to the same key.

@@ -7,7 +7,9 @@
 /// The local history key of one owner: 32 random bytes created once, kept as an account-scoped
 /// secret of the credential store and protected through its <see cref="ISecretProtector"/>.
 /// Records are sealed with AES-GCM; the owner, purpose and id are bound as associated data, so a
-/// sealed record opens only under the id and owner it was written for.
+/// sealed record opens only under the id and owner it was written for. The key can be exported
+/// wrapped under a passphrase and imported again, so a history database stays readable after the
+/// credential store that protected its key is gone.
 /// </summary>
 public sealed class HistoryLocalCipher
 {
@@ -19,6 +21,15 @@
     /// plaintext. A 100-byte plaintext seals to 129 bytes.
     /// </summary>
     private const int HeaderSize = 1 + NonceSize + TagSize;
+    private const int KeySize = 32;
+    private const byte ExportFormatVersion = 1;
+    private const int SaltSize = 16;
+    private const int ExportIterations = 600_000;
+    /// <summary>
+    /// An exported key is 1 version byte, a 16-byte salt, a 12-byte nonce, a 16-byte tag and the
+    /// 32 wrapped key bytes: 77 bytes in all.
+    /// </summary>
+    private const int ExportSize = 1 + SaltSize + NonceSize + TagSize + KeySize;
 
     private readonly byte[] _key;
     private readonly string _owner;
@@ -40,8 +51,8 @@
         // Both the secret name and the protector purpose contain the owner, so each owner has a
         // separate key. A key protected for one owner does not unprotect under another owner's
         // purpose.
-        var secretName = "history.key." + owner;
-        var purpose = "history-key:" + owner;
+        var secretName = SecretName(owner);
+        var purpose = KeyPurpose(owner);
         var stored = credentials.GetAccountScopedSecret(secretName);
         if (stored is not null)
         {
@@ -51,7 +62,7 @@
                 // A stored key of the wrong length fails the same way as one that will not
                 // decrypt. It is never replaced by a fresh key, which could not open records
                 // sealed with the old one.
-                if (key.Length == 32)
+                if (key.Length == KeySize)
                 {
                     return new HistoryLocalCipher(key, owner);
                 }
@@ -69,9 +80,91 @@
 
         // The new key is stored before it is returned, so records sealed with it can be opened
         // after a restart.
-        var created = RandomNumberGenerator.GetBytes(32);
-        credentials.SetAccountScopedSecret(secretName, Convert.ToBase64String(credentials.Protector.Protect(created, purpose)));
+        var created = RandomNumberGenerator.GetBytes(KeySize);
+        StoreKey(credentials, owner, created);
         return new HistoryLocalCipher(created, owner);
+    }
+
+    /// <summary>
+    /// Exports this owner's key wrapped under a passphrase, so the history database can be read
+    /// where the credential store cannot unprotect the stored key. The result opens only through
+    /// <see cref="ImportKey"/> with the same passphrase and owner.
+    /// </summary>
+    public byte[] ExportKey(string passphrase)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
+        var output = new byte[ExportSize];
+        output[0] = ExportFormatVersion;
+        // Salt and nonce are fresh for every export, so two exports of one key differ.
+        RandomNumberGenerator.Fill(output.AsSpan(1, SaltSize + NonceSize));
+        var wrappingKey = DeriveWrappingKey(passphrase, output.AsSpan(1, SaltSize));
+        try
+        {
+            using var aes = new AesGcm(wrappingKey, TagSize);
+            aes.Encrypt(output.AsSpan(1 + SaltSize, NonceSize), _key, output.AsSpan(ExportSize - KeySize),
+                output.AsSpan(1 + SaltSize + NonceSize, TagSize), ExportAssociatedData(_owner));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(wrappingKey);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Restores an owner's key from <see cref="ExportKey"/> output and stores it protected, as
+    /// <see cref="LoadOrCreate"/> stores a new one. A readable stored key is never replaced: the
+    /// import succeeds only if it is the same key. A stored key that cannot be read is replaced,
+    /// since nothing sealed with it can be opened here.
+    /// </summary>
+    public static HistoryLocalCipher ImportKey(DpapiCredentialStore credentials, string owner, byte[] exported, string passphrase)
+    {
+        ArgumentNullException.ThrowIfNull(credentials);
+        ArgumentException.ThrowIfNullOrWhiteSpace(owner);
+        ArgumentNullException.ThrowIfNull(exported);
+        ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
+        if (exported.Length != ExportSize || exported[0] != ExportFormatVersion)
+        {
+            throw new HistoryStorageException(HistoryStorageFailureKind.InvalidEnvelope, "Unknown history key export.");
+        }
+        var key = new byte[KeySize];
+        var wrappingKey = DeriveWrappingKey(passphrase, exported.AsSpan(1, SaltSize));
+        try
+        {
+            using var aes = new AesGcm(wrappingKey, TagSize);
+            aes.Decrypt(exported.AsSpan(1 + SaltSize, NonceSize), exported.AsSpan(ExportSize - KeySize),
+                exported.AsSpan(1 + SaltSize + NonceSize, TagSize), key, ExportAssociatedData(owner));
+        }
+        catch (CryptographicException)
+        {
+            throw new HistoryStorageException(HistoryStorageFailureKind.InvalidEnvelope, "The history key export does not open.");
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(wrappingKey);
+        }
+
+        if (credentials.GetAccountScopedSecret(SecretName(owner)) is not null)
+        {
+            HistoryLocalCipher? existing = null;
+            try
+            {
+                existing = LoadOrCreate(credentials, owner, create: false);
+            }
+            catch (HistoryStorageException)
+            {
+            }
+            if (existing is not null)
+            {
+                if (!CryptographicOperations.FixedTimeEquals(existing._key, key))
+                {
+                    throw new HistoryStorageException(HistoryStorageFailureKind.InvalidEnvelope, "A different history key is already stored.");
+                }
+                return existing;
+            }
+        }
+        StoreKey(credentials, owner, key);
+        return new HistoryLocalCipher(key, owner);
     }
 
     public byte[] Seal(byte[] plaintext, string purpose, string id)
@@ -117,4 +210,21 @@
     /// </summary>
     private byte[] AssociatedData(string purpose, string id) =>
         Encoding.UTF8.GetBytes($"fendania-history\n{_owner}\n{purpose}\n{HistoryAudioStore.NormalizeId(id)}");
+
+    private static string SecretName(string owner) => "history.key." + owner;
+
+    private static string KeyPurpose(string owner) => "history-key:" + owner;
+
+    private static void StoreKey(DpapiCredentialStore credentials, string owner, byte[] key) =>
+        credentials.SetAccountScopedSecret(SecretName(owner),
+            Convert.ToBase64String(credentials.Protector.Protect(key, KeyPurpose(owner))));
+
+    private static byte[] DeriveWrappingKey(string passphrase, ReadOnlySpan<byte> salt) =>
+        Rfc2898DeriveBytes.Pbkdf2(passphrase, salt, ExportIterations, HashAlgorithmName.SHA256, KeySize);
+
+    /// <summary>
+    /// An export is bound to its owner, so it imports only for the owner whose records it opens.
+    /// </summary>
+    private static byte[] ExportAssociatedData(string owner) =>
+        Encoding.UTF8.GetBytes($"fendania-history-key\n{owner}");
 }
